When Keen crosses a scroll block, the view cuts to its new place within a single update. For a short step into the next room this is abrupt, and the player can lose track of where Keen went. Levels or game modes should be able to ask for the view to travel there over a chosen number of updates instead. That has to be opt-in: without it, scrolling stays exactly as it is today. Jumps that other code requests explicitly, such as when Keen is placed elsewhere, must still cut at once, even if the view is travelling at that moment.

The abruptness comes from how one update is put together. DoUpdate takes InternalPosition as its working value, refreshes the level bounds, applies the jump or the tolerance rules, and finally clamps Position to MarginBounds. When RecalculateBounds finds Keen inside the level but outside the current Bounds, it sets InstantJumpNextUpdate, and the jump branch in the same update overwrites source completely. The whole distance is covered at once, and nothing in the class can spread it out.

The two public flags only go the other way: InstantJumpAlways and InstantJumpNextUpdate both force a cut. So the missing piece is an option that says how long the view may take after a scroll block changes what it can show. I want it to be a plain public field next to those flags, an int counted in updates and named ScrollBlockGlideUpdates, with 0 as the default.

The obvious shortcut is to skip the jump and let the position creep towards the target. That fails because of the last step of the update. The clamp to MarginBounds runs every time, and after a crossing MarginBounds already describes the new room. A position left halfway would be pushed to the new limits in the next update, and the tolerance box would pull at it as well. The camera rules and a gradual move cannot share one stored position.

So I separate the two. The rules keep computing the camera position exactly as they do now, jump included, and during a glide that result is remembered in _GlideCameraPos. The entity's real position becomes the point the view has reached on its way. At the start of an update, source comes from the remembered position while gliding and from InternalPosition otherwise, so the rules never see the halfway point. This relies on Position and InternalPosition being two views of one location, which the present code already needs, since it writes both and starts again from InternalPosition.

For the movement I considered a fixed speed, in the spirit of TOLERANCE_ADJUST_SPEED. Its weakness is that the destination is not fixed: Keen goes on walking or falling while the view travels, and a speed near his own would leave the view trailing for a long time. Dividing the remaining distance by the updates left avoids that. It needs no tuning against Keen's speed, and it ends after the chosen number of updates unless the bounds change again. The final step divides by 1, so it lands exactly, whatever integer division dropped before.

An example with the horizontal part: the view is at internal X 4000 and the rules now want 9000. Under the present lines InternalPosition.X is 9000 at the end of that update. With the option at 20, the first update moves 5000 / 20 = 250 and ends at 4250. If Keen has carried the camera position to 9019 by the next update, the step is 4769 / 19 = 251, giving 4501. The twentieth update lands on whatever the rules say at that time.

A very short distance behaves sensibly too. With 10 units to go and 20 updates, the division yields 0 for the first ten updates, then 1 in each of the remaining ten, and the view arrives on the last one. With the option at 1 the first step already divides by 1, so the result equals the cut of today. At 0 no glide ever starts, source is InternalPosition as before, and the new step after the clamp is skipped.

The trigger needs some care. Tying it to the place where RecalculateBounds sets the jump flag looks natural, but Bounds can probably also change while Keen is still inside them, for instance when a block applies only at certain heights and he enters that range. The clamp then moves the view in one update without any jump being flagged. Comparing Bounds before and after RecalculateBounds covers both situations with one test. A flagged crossing should always change Bounds as well, because they are rebuilt around Keen.

The cost of that wider test is that a glide can start when the new limits do not affect the view at all. In that case the camera position only follows Keen normally, and the view lags it slightly until the count runs out. I accept that, since it happens only when the option is on and it corrects itself. If the bounds change again during a glide, the count starts over from the point the view has reached, so there is no jump in the middle.

Explicit requests are the other half. KeenEntity and GameplayView both set InstantJumpNextUpdate from outside, and those calls have to keep cutting. By the time the jump branch runs, however, RecalculateBounds may have set the same flag for a crossing, and the two reasons look alike. I therefore read both flags before the bounds are refreshed. If either was already set, any running glide is dropped and none begins, even though Bounds may well differ after Keen is moved. The initial value of InstantJumpNextUpdate is true, so the first update also cuts.

The early return at the top of DoUpdate stays in front of all this. While Keen is suspended, or dying without lives left, the view simply holds where it is, halfway if need be, and a glide resumes with its remaining count afterwards. That matches how the camera already stops in those states. TileEditView suspends the scroll entity for manual scrolling, so a glide should not compete with that either; on return it would continue from wherever the view was left.

One consequence belongs in the documentation. While gliding, the view lies partly outside the new MarginBounds and shows the area on both sides of the block. That is what a visible transition means, but a level that hides something behind a block may not want it, which is another reason for the default of 0. The summary of MarginBounds should say so, and the comment claiming that the clamp comes last must name the one step that now follows it.

The comments around the jump also need adjusting, because with a glide it is the camera position that jumps and not the view. The names and defaults of the existing public members stay, so the code that sets the jump flags or parents the entity compiles and behaves as it does now. Changing the option during a glide does not alter the running count; it takes effect the next time the bounds change, and a negative value is treated like 0.

Tests should pin down four things. With the default, a crossing puts the position at the clamped jump target in the same update. With the option at 20 and Keen standing still after the crossing, the position is strictly between start and target after one update and equal to the target after twenty. Setting InstantJumpNextUpdate halfway through puts the view at its target in the next update. And moving Keen across a block with that flag already set must cut, despite the option being on.

@@ -36,7 +36,43 @@
 
 		public bool InstantJumpAlways;
 		public bool InstantJumpNextUpdate = true;
+
+		/// <summary>
+		/// Specifies how many updates the view takes to glide to its new place
+		/// when scroll blocks change the area it may show, as when Keen crosses
+		/// one. With 0, the default, the view cuts there at once.
+		/// </summary>
+		/// <remarks>
+		/// Jumps requested through InstantJumpAlways or InstantJumpNextUpdate
+		/// always cut, and they end a glide that is under way.
+		/// </remarks>
+		public int ScrollBlockGlideUpdates;
+
 		private Point? _LastKeenPos;
+
+		/// <summary>
+		/// Specifies how many updates remain until the view reaches the camera
+		/// position, or 0 when the view is not gliding.
+		/// </summary>
+		private int _GlideUpdatesLeft;
+
+		/// <summary>
+		/// Keeps the position the camera rules arrived at in the last update of
+		/// a glide. The entity's own position is then only the point the view has
+		/// reached on its way there. Not used when the view is not gliding.
+		/// </summary>
+		private Point _GlideCameraPos;
+
+		/// <summary>
+		/// Determines whether the view is still on its way to the camera position.
+		/// </summary>
+		private bool IsGliding
+		{
+			get
+			{
+				return _GlideUpdatesLeft > 0;
+			}
+		}
 
 		private enum BoundsSetType
 		{
@@ -74,7 +110,8 @@
 		/// <summary>
 		/// Retrieves the bounds representing where the top-left corner of the
 		/// screen can scroll freely, representing the view rectangle area keen
-		/// cannot exit without the screen scrolling.
+		/// cannot exit without the screen scrolling. While the view glides after
+		/// a scroll block was crossed, it may still be outside these bounds.
 		/// </summary>
 		public Rectangle MarginBounds
 		{
@@ -159,10 +196,25 @@
 			if (Keen == null || Keen.Suspended || (Keen.IsDying && Keen.Lives <= 0))
 				return;
 
-			var source = InternalPosition;
+			// The point the view has reached. The camera rules below overwrite the position, but a
+			// glide has to continue from here.
+			var shownPos = InternalPosition;
+			// During a glide the rules go on from their own last result. Starting from the halfway
+			// point would let the tolerance box and the level limits pull the view along at once.
+			var source = IsGliding ? _GlideCameraPos : shownPos;
+			// Read before RecalculateBounds, which sets the same flag when a scroll block is
+			// crossed, so that only jumps requested from outside count here.
+			bool cutRequested = InstantJumpAlways || InstantJumpNextUpdate;
+			var previousBounds = Bounds;
+
 			// Bounds are refreshed before tolerance and target so that a jump flagged in
 			// RecalculateBounds applies in this same update.
 			RecalculateBounds();
+			if (cutRequested)
+				StopGlide();
+			else if (Bounds != previousBounds)
+				StartGlide();
+
 			UpdateTolerance();
 			var target = RelativeTargetBounds;
 			target.Offset(Keen.InternalPosition + Keen.ScrollTargetOffset);
@@ -171,7 +223,8 @@
 			{
 				// On a jump the camera lands on the box edge on the side Keen faces away from,
 				// e.g. facing left with width 2561 puts it at target.Left, 1280 pixels left of the
-				// target point.
+				// target point. During a glide only the camera position jumps; the view follows it
+				// over the next updates.
 				source = new Point(Keen.Direction < 0 ? target.Left : target.Right, target.Center.Y);
 			}
 			else
@@ -201,13 +254,18 @@
 			_LastKeenPos = keenPosition;
 			InternalPosition = source;
 
-			// Clamping to MarginBounds comes last so the level and scroll-block limits override
-			// every tolerance and jump rule above.
+			// Clamping to MarginBounds comes after every tolerance and jump rule above so the level
+			// and scroll-block limits override them.
 			var pos = Position;
 			pos.X = Math.Clamp(pos.X, MarginBounds.Left, MarginBounds.Right);
 			pos.Y = Math.Clamp(pos.Y, MarginBounds.Top, MarginBounds.Bottom);
 			if (pos != Position)
 				Position = pos;
+
+			// Only the glide comes later, as it has to pass through the area outside the new
+			// limits to get to the final camera position.
+			if (IsGliding)
+				AdvanceGlide(shownPos);
 
 			InstantJumpNextUpdate = false;
 		}
@@ -273,6 +331,44 @@
 		}
 
 		/// <summary>
+		/// Lets the view glide to the camera position over the next updates,
+		/// beginning with the current one. A glide that is already under way
+		/// starts its count again from the point the view has reached.
+		/// </summary>
+		private void StartGlide()
+		{
+			// With the option off this leaves 0 updates, which means no glide, so the view cuts.
+			_GlideUpdatesLeft = Math.Max(ScrollBlockGlideUpdates, 0);
+		}
+
+		/// <summary>
+		/// Ends the current glide, if any, so that the view is placed directly at
+		/// the camera position.
+		/// </summary>
+		private void StopGlide()
+		{
+			_GlideUpdatesLeft = 0;
+		}
+
+		/// <summary>
+		/// Moves the view one step closer to the camera position that was just
+		/// calculated. May only be called while the view is gliding.
+		/// </summary>
+		/// <param name="shownPos">
+		/// The internal position the view had at the start of this update.
+		/// </param>
+		private void AdvanceGlide(Point shownPos)
+		{
+			_GlideCameraPos = InternalPosition;
+			// The camera position keeps moving with Keen, so each step is a share of the distance
+			// that remains now. The last step divides by 1 and lands on it exactly.
+			InternalPosition = new Point(
+				shownPos.X + (_GlideCameraPos.X - shownPos.X) / _GlideUpdatesLeft,
+				shownPos.Y + (_GlideCameraPos.Y - shownPos.Y) / _GlideUpdatesLeft);
+			_GlideUpdatesLeft--;
+		}
+
+		/// <summary>
 		/// Calculates the size of the screen based on the level size and the
 		/// position of scroll blocks.
 		/// </summary>
@@ -291,7 +387,8 @@
 			var right = new Point((gameplayView.Level.Width - 1) * Tileset.TILE_SIZE, (gameplayView.Level.Height - 1) * Tileset.TILE_SIZE);
 			var rect = new Rectangle(left.X, left.Y, right.X - left.X, right.Y - left.Y);
 			// Keen inside the level but outside the current bounds has crossed a scroll block, so
-			// the camera jumps instead of sliding.
+			// the camera position jumps instead of sliding. Whether the view cuts or glides to it
+			// is decided in DoUpdate.
 			if (rect.Contains(Keen.Position) && !Bounds.Contains(Keen.Position))
 				InstantJumpNextUpdate = true;
 
